The string-list overload of ToString in ExpressionTimelineParserSvc can return the reply of a different request. Two lists that differ only in where an expression ends, such as one expression "a!b" and the two expressions "a" and "b", are treated as the same request, so whichever comes second on a thread gets the first one's timeline. A sequence that yields different items when read again can also have its reply remembered under the wrong expressions. A remembered reply must be returned only for exactly the same expressions in the same order, and repeated identical lists should still be answered without a new request.

The list overload of ToString builds a cache key with string.Join("!", expList), looks it up in a per-thread Dictionary<string, string>, and only on a miss fills a TStringArray and asks the service. The joined text is the only thing that identifies a request, so the cache is right only if two different lists can never join to the same text.

That does not hold, because nothing stops an expression from containing "!" itself. The character is ordinary in spreadsheet references, and this class serves formula and forward curve lists on the Excel side, so it is probably not a rare input. Once a separator can also occur in the data, the boundaries between expressions are lost in the key.

Take ["a!b"] followed by ["a", "b"] on one thread. Under the present lines both give the key "a!b". The first call misses, goes to the service and stores its reply; the second call finds that reply and returns it, although the service was never asked about two separate expressions. The caller gets no sign that anything is off, because the text looks like a normal timeline. With keys compared expression by expression, the first key has length 1 and the second has length 2, so the second call misses and sends its own request. The pair ["a!b", "c"] and ["a", "b!c"] is the same trap with equal counts: both join to "a!b!c" today, while an element-wise comparison already differs at the first expression.

There is a quieter mismatch in the same overload. expList is an IEnumerable<string> and is read twice, once by string.Join for the key and once by rq.AppendRange for the request. For an array or a list that is harmless, but a lazy sequence may yield something else the second time, or nothing at all, and then the reply is filed under expressions that were not the ones sent. Since I am changing what the key is made of anyway, I take one copy with expList.ToArray() and use it for the lookup, the request and the store. That guarantees that the key and the request describe the same thing.

The obvious smaller fix is a different separator, but that only moves the collision to another character and relies on a promise about expression text that this class cannot make. Escaping "!" or prefixing each expression with its length would be unambiguous, yet it adds an encoding that has to be got right and reasoned about whenever someone reads the key. Keeping the expressions as a string[] and giving the dictionary a comparer states the rule directly: same count, same text at each position. I write the hash as a plain multiply-and-add in an unchecked block, which depends on nothing beyond string.GetHashCode.

An array uses reference equality by default, so the comparer is essential: without it every call would miss and the cache would only grow. It has to be passed where the dictionary is constructed, in addToCache, which is the one spot that creates it for each thread. The key must also not change after it is stored. ToArray makes a fresh array even when the caller hands in an array, so a caller that reuses and overwrites its own buffer cannot disturb a stored key.

Two edge cases shift slightly, both in the right direction. An empty list and a list holding one empty string both join to "" today and share an entry; they become separate keys. A null element is joined as an empty string today, whereas the comparer keeps null and "" apart and hashes null as 0, so the cache code itself does not throw on it. A null expList still fails with ArgumentNullException, now from ToArray rather than from string.Join. The string comparison stays ordinal, as it is for the default string keys.

What callers see otherwise stays as it is. The signature and the 5000 ms default are untouched, the request still goes through the TStringArray overload with the same timeout, and blank or timed-out results are still not stored. The comment at the top that describes the key as joined with "!" has to be corrected, as does the example beside the lookup.

A test should pin down that ["a!b"] and ["a", "b"] each produce their own request in either order, that ["a!b", "c"] and ["a", "b!c"] do too, and that a second call with an equal but separately built list is answered from the cache. A sequence that can be read only once should send its full contents. These need a stand-in for the service side, and whether the surrounding test setup offers one still has to be checked; the comparer's rules are simple enough to verify through the overload alone.

@@ -2,10 +2,11 @@
  * Sends a list of expressions to the timeline parser service, type code 276, and waits for its
  * string reply. Each ToString overload waits up to a timeout and gives an empty string when no
  * reply arrives. The overload that takes a list of strings first checks a per-thread cache keyed
- * by the expressions joined with "!", and it stores only replies that are not blank.
+ * by the expressions themselves, in order, and it stores only replies that are not blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CU.ShMem;
 
 namespace DORLABEX.Base.DataPoint
@@ -28,15 +29,16 @@
         return string.Empty;
       }
       public static string ToString(IEnumerable<string> expList, int toutMs = 5000) {
-        // For example, ["x", "y"] becomes the cache key "x!y".
-        var expListKey = string.Join("!", expList);
+        // Read the list only once, so that the cache key and the request hold the same expressions.
+        // The key keeps them apart: ["x!y"] and ["x", "y"] are different keys.
+        var expListKey = expList.ToArray();
         var result = tryFindInCache(expListKey);
         if (result is not null) {
           return result;
         }
 
         using var rq = new TStringArray();
-        rq.AppendRange(expList);
+        rq.AppendRange(expListKey);
         result = ToString(rq, toutMs);
         // Blank or timed-out results are not cached, so the same list is sent again on the next
         // call.
@@ -56,21 +58,52 @@
       /// removed anywhere in this class.
       /// </summary>
       [ThreadStatic]
-      private static Dictionary<string, string> myResultCache;
-      private static string tryFindInCache(string expListKey) { 
+      private static Dictionary<string[], string> myResultCache;
+      private static string tryFindInCache(string[] expListKey) { 
         if (myResultCache == null) {
           return null;
         }
         return myResultCache.TryGetValue(expListKey, out var result) ? result : null;
       }
-      private static void addToCache(string expListKey, string result) { 
+      private static void addToCache(string[] expListKey, string result) { 
         if (myResultCache == null) {
-          myResultCache = new Dictionary<string, string>();
+          myResultCache = new Dictionary<string[], string>(new ExpListKeyComparer());
         }
 
         myResultCache[expListKey] = result;
       }
 
+      /// <summary>
+      /// Compares cache keys expression by expression: the count, the order and the text of each
+      /// expression must match, whatever characters the expressions contain.
+      /// </summary>
+      private sealed class ExpListKeyComparer : IEqualityComparer<string[]> {
+        public bool Equals(string[] x, string[] y) {
+          if (ReferenceEquals(x, y)) {
+            return true;
+          }
+          if (x == null || y == null || x.Length != y.Length) {
+            return false;
+          }
+          for (var i = 0; i < x.Length; i++) {
+            if (x[i] != y[i]) {
+              return false;
+            }
+          }
+          return true;
+        }
+
+        public int GetHashCode(string[] expListKey) {
+          unchecked {
+            var hash = 17;
+            foreach (var exp in expListKey) {
+              hash = hash * 31 + (exp?.GetHashCode() ?? 0);
+            }
+            return hash;
+          }
+        }
+      }
+
       public static readonly TSvcType SvcType = new TSvcType(276);
     }
 }
